A band set to DisablePrintOnFirstPage should stay off the page where a record starts and appear on the pages that continue it. Today "same record" means the same row object. When a report is bound to a flat list, such as one row per invoice line, each page usually starts on a different row, so the band is suppressed on continuation pages too. Callers should be able to say, when creating a BandVisibilityController, which field or fields identify a record, with one or more names following the existing arguments. Controllers created without field names must behave as they do now.

The controller decides whether a band prints by comparing two moments. On each BeforePrint under DisablePrintOnFirstPage it takes the row stored by the previous call and asks whether it equals what GetCurrentRow returns now. If nothing is stored, or the two differ, it sets e.Cancel to true. Only after deciding does it store the current row, so every pass is measured against the one before it.

That works when one row is one record, for example a master invoice row whose lines sit in a nested detail. The row stays current while the invoice runs over several pages, so the second page sees an equal row and the band prints. It fails when the report is bound to flat data, where the invoice number repeats on every line. The row at the top of page two is then a different object from the one at the top of page one, although both belong to the same invoice.

A concrete case shows it. Say invoice 1001 has sixty lines and page one starts at line 1 while page two starts at line 31. On the first pass lastReportObject is null, so the band is cancelled, which is right. On the second pass the stored row is line 1 and the current row is line 31. With ordinary row objects, Equals gives false and the band is cancelled again. The continuation header never appears, which defeats the purpose of this mode.

The cause is that the row object is the only notion of identity here. The caller knows which columns make up a record and the controller cannot guess them, so the information has to come in through construction. I add a second public constructor that takes a params array of field names after the two existing arguments. A composite identity such as company plus invoice number then needs no special handling, and a single name reads naturally at the call site.

The alternative the code suggests is to make the data rows override Equals so that two lines of one invoice compare equal. That would work with the present comparison, but it pushes a printing concern into data classes, and it is not available at all for rows that come from a DataTable. Another option is a new BandVisibility value, but the mode itself is not changing: the band is still withheld on the first pass and allowed on a continuation. Only the meaning of "same" changes, so it belongs beside the mode rather than inside it.

I keep the two-argument constructor as a real constructor instead of relying on the params form with nothing supplied. The program already creates controllers with a band and DisablePrintOnFirstPage, one of them for a page header, and those calls must keep compiling and keep their results. C# prefers the constructor that applies without expanding params, so they still bind to the short one, which forwards an empty list. It also keeps the existing signature for assemblies that are already built against it.

To avoid two parallel comparison paths, I turn the remembered value into an array. With no field names it holds the row itself as its single element; with names it holds the value GetCurrentColumnValue gives for each, in the order supplied. The comparison walks both arrays with object.Equals, keeping the stored value on the left as today. For rows A then A the arrays hold equal elements and the band prints; for A then B it is cancelled, exactly as before.

With the invoice number field named as key, the earlier example gives 1001 on page one with nothing remembered, so the band is cancelled. Page two gives 1001 against 1001 and the band prints. If page three starts invoice 1002, the comparison is 1001 against 1002 and the band is cancelled again, since that page begins a new record. Two key fields must both match, so company 1 with invoice 1001 followed by company 2 with invoice 1001 counts as a new record.

Missing rows need care. Today a null current row leaves null in the memory, so the following pass acts as a first pass, and a stored row compared with null normally counts as different. I preserve that by returning no key at all when GetCurrentRow is null, before looking at any field, and by treating a missing key on either side as a mismatch. A null or DBNull inside a field is another matter: two such values compare equal, so lines without an invoice number stay together. A misspelled field name probably yields null on every row, which would make every page after the first look like a continuation, so callers have to get the names right.

The two handlers that clear the memory, for page settings and for margins, must clear the new array and otherwise keep their role. I leave the set of resets alone. If a document is built again without either event, its first page is compared with the last key of the previous run, just as a one-row report already behaves today. Naming key fields makes that match more likely for a single-invoice report, so it is worth a separate look. I copy the supplied array so that a caller who reuses it cannot alter a live controller, and I reject a null array, because it is more likely a mistake than a request for row comparison.

Tests should pin the row-based behaviour first: cancelled on the first pass, printed for an equal row, cancelled for a different one. Then a flat source with a key field should show the band on the second page of one invoice and withhold it where the next invoice starts. A composite key differing in one part, a key value of DBNull, and a first pass after a margin change complete the set. The other visibility values still set e.Cancel to false whatever the key says, and one keyed case for them is enough.

@@ -1,7 +1,8 @@
 /*
  * Suppresses a report band's printing according to a BandVisibility mode by hooking the band's
  * BeforePrint event. The constructor attaches handlers only when a band is given. BeforePrint
- * compares the current row with the one remembered from the previous call. Margin and page-setting
+ * compares the current record with the one remembered from the previous call; a record is identified
+ * by the row itself, or by the values of the key fields when the caller names any. Margin and page-setting
  * changes on the root report's printing system clear that memory, and disposal of the root report
  * detaches every handler.
  */
@@ -21,13 +22,33 @@
         private readonly Band reportBand;
         private readonly BandVisibility visibility;
         /// <summary>
-        /// Row returned by GetCurrentRow on the last BeforePrint; null means no row has been seen
-        /// since construction or the last reset.
+        /// Values that identified the record on the last BeforePrint; null means there was no row
+        /// then, or no BeforePrint since construction or the last reset.
         /// </summary>
-        private object lastReportObject;
+        private object[] lastRecordKey;
+        /// <summary>
+        /// Fields that identify a record; empty means the row object itself does.
+        /// </summary>
+        private readonly string[] keyFields;
 
         public BandVisibilityController(Band reportBand, BandVisibility bandVisibility)
+            : this(reportBand, bandVisibility, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that treats rows with equal values in all key fields as one record,
+        /// e.g. the invoice number when the report is bound to one row per invoice line.
+        /// </summary>
+        public BandVisibilityController(Band reportBand, BandVisibility bandVisibility, params string[] keyFields)
+        {
+            if (keyFields == null)
+            {
+                throw new ArgumentNullException("keyFields");
+            }
+
+            // Copied so that later changes to the caller's array have no effect here.
+            this.keyFields = (string[])keyFields.Clone();
             visibility = bandVisibility;
             this.reportBand = reportBand;
 
@@ -61,24 +82,18 @@
 
         private void reportBand_BeforePrint(object sender, PrintEventArgs e)
         {
-            // With DisablePrintOnFirstPage the band prints only when the current row equals the
-            // row seen on the previous BeforePrint; the first pass after a reset always cancels.
+            object[] currentKey = GetCurrentRecordKey();
+
+            // With DisablePrintOnFirstPage the band prints only when the current record is the one
+            // seen on the previous BeforePrint; the first pass after a reset always cancels.
             if (visibility == BandVisibility.DisablePrintOnFirstPage)
             {
-                if (lastReportObject != null)
-                {
-                    // Example: rows A then A lets the second pass print, while rows A then B
-                    // cancels it.
-                    if (!lastReportObject.Equals(reportBand.Report.GetCurrentRow()))
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                else
+                // Example: records A then A lets the second pass print, while records A then B
+                // cancels it.
+                if (!IsSameRecord(lastRecordKey, currentKey))
                 {
                     e.Cancel = true;
                 }
-
             }
             else
             {
@@ -86,10 +101,44 @@
                 e.Cancel = false;
             }
 
-            // Stored after the decision, so each call compares against the row of the call before
-            // it.
-            lastReportObject = reportBand.Report.GetCurrentRow();
+            // Stored after the decision, so each call compares against the record of the call
+            // before it.
+            lastRecordKey = currentKey;
+        }
 
+        /// <summary>
+        /// Returns the values that identify the current record, or null when there is no current row.
+        /// </summary>
+        private object[] GetCurrentRecordKey()
+        {
+            object row = reportBand.Report.GetCurrentRow();
+            if (row == null)
+            {
+                return null;
+            }
+
+            return keyFields.Length == 0
+                ? new[] { row }
+                : Array.ConvertAll(keyFields, field => reportBand.Report.GetCurrentColumnValue(field));
+        }
+
+        private static bool IsSameRecord(object[] previousKey, object[] currentKey)
+        {
+            if (previousKey == null || currentKey == null)
+            {
+                return false;
+            }
+
+            // Both keys come from the same field list, so their lengths always match.
+            for (int i = 0; i < previousKey.Length; i++)
+            {
+                if (!object.Equals(previousKey[i], currentKey[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void RootReport_Disposed(object sender, EventArgs e)
@@ -99,13 +148,13 @@
 
         private void PrintingSystem_PageSettingsChanged(object sender, EventArgs e)
         {
-            // Clearing the remembered row makes the next BeforePrint act as a first pass.
-            lastReportObject = null;
+            // Clearing the remembered key makes the next BeforePrint act as a first pass.
+            lastRecordKey = null;
         }
 
         private void PrintingSystem_BeforeMarginsChange(object sender, MarginsChangeEventArgs e)
         {
-            lastReportObject = null;
+            lastRecordKey = null;
         }
     }
 
